TVector accepts any object as its inner vector, so a wrong type only fails later, as a bare InvalidCastException in an unrelated call. Wrapping a non-vector, or passing one to Cross, Dot or GetAngleBetween, should raise an argument error identifying both types and their assemblies.

The constructor that takes an object hands it straight to the base class, and nothing there asks whether it is a Tekla Vector. Every vector member then casts obj when it is called, so the mistake only shows up in GetNormal, Normalize or ToString, possibly far from the code that built the wrapper. Cross, Dot and GetAngleBetween have the same weakness on their argument: they cast Vector.Obj inline, and the resulting InvalidCastException does not say which argument was wrong. The namespace carries a Tekla version, so an IVector from a wrapper for another version could probably reach these methods. Its inner type would have the same full name but come from a different assembly, which makes the assembly an essential part of the message.

I want one private check that returns the cast Vector or throws an ArgumentException with the assembly-qualified names of the expected and actual types. The constructor runs it inside the base call, so a bad object is refused before the base constructor receives it. I cast the result back to object there so that the same base overload is chosen as today. Converting a Point into a Vector is not an option in this constructor, because it wraps the instance it is given, and a silent copy would hide the mistake.

Take a Tekla Point (1, 2, 3) passed as an object. Today the constructor itself does not object, and ToString then throws InvalidCastException. With the check, construction throws ArgumentException with the parameter name obj. If an IVector whose Obj is that Point goes to Dot, the exception changes from InvalidCastException to ArgumentException naming Vector. Any code that catches InvalidCastException around these calls still has to be looked for.

A null inner object passes the check, because the casts let null through today and an absent vector is a separate question. TCoordinateSystem and TLineSegment wrap axis and direction vectors, so they are unaffected. Tests should pin down the exception type, the parameter name and both type names in the message, and confirm that a real Vector is still wrapped as the same instance.

@@ -21,18 +21,30 @@
         { obj = new global::Tekla.Structures.Geometry3d.Vector((global::Tekla.Structures.Geometry3d.Point)Point.Obj); }
         public TVector(double X, double Y, double Z)
         { obj = new global::Tekla.Structures.Geometry3d.Vector(X, Y, Z); }
-        public TVector(object obj) : base(obj) { }
+        public TVector(object obj) : base((object)RequireVector(obj, nameof(obj))) { }
 		
         public IVector Cross(IVector Vector)
-        { return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).Cross((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj)); }
+        { return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).Cross(RequireVector(Vector.Obj, nameof(Vector)))); }
         public double Dot(IVector Vector)
-        { return ((global::Tekla.Structures.Geometry3d.Vector)obj).Dot((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj); }
+        { return ((global::Tekla.Structures.Geometry3d.Vector)obj).Dot(RequireVector(Vector.Obj, nameof(Vector))); }
         public double GetAngleBetween(IVector Vector)
-        { return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj); }
+        { return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween(RequireVector(Vector.Obj, nameof(Vector))); }
         public IVector GetNormal()
         { return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).GetNormal()); }
         public double Normalize() { return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(); }
         public double Normalize(double NewLength) { return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(NewLength); }
         public override string ToString() { return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString(); }
+
+        /// <summary>
+        /// Casts value to a Tekla Vector. Null passes through. The error names the assemblies too,
+        /// because Vector types of different Tekla versions share the same full name.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Vector RequireVector(object value, string paramName)
+        {
+            if (value == null || value is global::Tekla.Structures.Geometry3d.Vector)
+            { return (global::Tekla.Structures.Geometry3d.Vector)value; }
+            throw new ArgumentException("Expected " + typeof(global::Tekla.Structures.Geometry3d.Vector).AssemblyQualifiedName
+                + ", but got " + value.GetType().AssemblyQualifiedName + ".", paramName);
+        }
     }
 }
